The click position that TestClick reports is corrected by scales read once, when the component starts. If the object or one of its parents changes scale later, for example a panel that grows into view or a zoomable container, every following click comes back stretched or shrunk by the old scale. Please offer a way, both in the inspector and from code, to have the position follow the scale that applies at the moment of the click. It should be off unless asked for, so existing scenes keep getting the points they get today.

The click handler turns the pointer position into a canvas point, subtracts this object's `localPosition`, and multiplies the result by `scaleFactor`. That factor is a local variable of `Start`: it begins as the inverse of the object's own `localScale` and is divided by the scale of each parent until the root or a parent with a `Canvas`. The handler is a lambda that closes over the variable, so the value worked out in `Start` serves every click for the life of the component.

That makes the handler inconsistent with itself. It reads `localPosition` afresh on each click, so an object that moves is handled, while an object that is resized through its scale is not. Nothing in the handler looks at `localScale` again, nor at the parents. Anything that animates or zooms after `Start` therefore yields points in the units of a scale that no longer applies.

A concrete case: the object has scale 0.5 when `Start` runs, its parents all have scale 1, and it then grows to scale 1. The captured factor is 2. A click at canvas point (100, 50) with `localPosition` (20, 10) leaves (80, 40) after the subtraction, and the present lines report (160, 80). At the scale that applies when the click happens, the factor is 1 and the right answer is (80, 40). With the new option on, the handler computes that factor of 1 and passes (80, 40) to the callback.

An object that begins at scale 0 and opens up is worse. These are float divisions, so `1 / scale.x` gives infinity rather than an exception, and the captured factor stays infinite after the object has reached its full size. Any non-zero offset then becomes infinite and a zero offset becomes NaN. Reading the scale at click time cures this as well, because by then the object has a real size. While a scale is still exactly zero the result stays meaningless, but there is hardly anything to click on at that point, so I add no special rule for it.

The simplest remedy would be to always recompute in the handler. I prefer not to, because that changes the reported point for any scene whose scale differs between `Start` and the click, and some caller may have adjusted its own numbers to the fixed factor. A boolean that defaults to false leaves that choice to whoever sets up the object. `liveScale` is a serialized private field, so it shows up in the inspector, and components saved before it existed take the initial value of false.

The other route would be to watch for scale changes, or refresh the factor every frame. Both do work on frames where nobody clicks, and watching only the object's own scale would miss its parents. A click is a rare event and the climb is a handful of parents with one `GetComponent<Canvas>` each, so computing at the click is cheap and cannot go stale. It also follows the object if it has been moved under another parent, since the climb starts from the current `transform.parent`.

Both moments need the same arithmetic, so I move it out of `Start` into a private `GetScaleFactor` and call it from the two places. The walk becomes a plain loop over `parent`, with the same stopping rule: it ends at a null parent or at one that has a `Canvas`, whose own scale is left out. The order of the divisions is also kept, own scale first and then each parent going up, so the default path produces the same floats as before. Own scale 1 with parents at scales 2 and 4 still gives 1/8.

`SetAction` is how code hands over the callback, so a matching `SetLiveScale` is the natural way to switch the option for components that are added or configured at run time. The handler reads the field when the click arrives, not when it is registered, so the call works before or after `Start` and can be reversed later. Switching it off returns to the factor captured in `Start`, not to the last live one; that is worth stating in the summary of the field.

Two comments need care. The remark that the factor is captured once and that later scale changes are not reflected is only true with the option off, so it cannot travel unchanged with the loop; I put the new wording beside the capture in `Start`. The header comment also gains a sentence on when the scales are read. The worked example in the handler, with factor 0.5 giving (40, 20), holds in both modes and can stay.

A test should pin down both modes. With the option off, start at scale 0.5, change to 1, send the click above and expect (160, 80), which guards the compatibility promise. With it on, the same steps should give (80, 40). A third case should change a parent's scale instead of the object's own, and a fourth should set a scale on the canvas itself and check that the factor ignores it. Flipping `SetLiveScale` between two clicks would confirm that the handler picks it up each time.

@@ -2,7 +2,8 @@
  * On a click, converts the pointer position to a point relative to this object, divided by this
  * object's scale and the scales of its ancestors. It passes that point to the callback and keeps
  * it for one read through GetPosition. Start needs a GameObject named Canvas and adds an
- * EventTrigger if none exists.
+ * EventTrigger if none exists. The scales are read once in Start, or again on every click when
+ * liveScale is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     private Vector2 basePosition = Vector2.one * 10000;
     private Vector2 resetPos = Vector2.one * 10000;
     private System.Action<Vector2> complete;
+    /// <summary>
+    /// When true, each click uses the scales that apply at that moment. When false, it uses the
+    /// factor captured in Start.
+    /// </summary>
+    [SerializeField]
+    private bool liveScale = false;
     void Start()
     {
         this.canvas = GameObject.Find("Canvas").GetComponent<RectTransform>();
@@ -25,30 +32,10 @@
         {
             gameObject.AddComponent<EventTrigger>();
         }
-        Vector3 scale = this.gameObject.transform.localScale;
-        // Starts as the inverse of this object's own scale: scale 2 gives 0.5.
-        Vector3 scaleFactor = new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z);
+        // Captured once for the click handler, so scale changes after Start are only reflected
+        // when liveScale is set.
+        Vector3 scaleFactor = GetScaleFactor();
         List<EventTrigger.Entry> entries = GetComponent<EventTrigger>().triggers;
-
-        GameObject nextTarget = this.gameObject;
-        // Climbs parents until the root or one with a Canvas, dividing by each parent's scale; the
-        // canvas's own scale is left out. With own scale 1 and parents at scales 2 and 4, the
-        // factor becomes 1/8. It is captured once for the click handler, so scale changes after
-        // Start are not reflected.
-        while (true)
-        {
-            Transform parent = nextTarget.transform.parent;
-
-            if ((parent == null) || (parent.GetComponent<Canvas>() != null))
-            {
-                break;
-            }
-
-            nextTarget = parent.gameObject;
-
-            Vector3 tmpScale = parent.transform.localScale;
-            scaleFactor = new Vector3(scaleFactor.x / tmpScale.x, scaleFactor.y / tmpScale.y, scaleFactor.z / tmpScale.z);
-        }
 
         EventTrigger.Entry pointClick = new EventTrigger.Entry()
         {
@@ -61,8 +48,9 @@
 		    basePosition = Vector2.zero;
 		    RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, screenPos, ped.enterEventCamera, out basePosition);
 		    basePosition -= new Vector2(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y);
+		    Vector3 factor = liveScale ? GetScaleFactor() : scaleFactor;
 		    // Canvas point (100, 50), localPosition (20, 10) and factor 0.5 give (40, 20).
-		    basePosition = new Vector2(basePosition.x * scaleFactor.x, basePosition.y * scaleFactor.y);
+		    basePosition = new Vector2(basePosition.x * factor.x, basePosition.y * factor.y);
             if(complete != null)
             {
                 complete(basePosition);
@@ -74,6 +62,14 @@
     public void SetAction(System.Action<Vector2> complete)
     {
         this.complete = complete;
+    }
+
+    /// <summary>
+    /// Switches liveScale from code; takes effect from the next click.
+    /// </summary>
+    public void SetLiveScale(bool liveScale)
+    {
+        this.liveScale = liveScale;
     }
 
     public Vector2 GetPosition()
@@ -88,4 +84,22 @@
         }
         return resetPos;
     }
+
+    private Vector3 GetScaleFactor()
+    {
+        Vector3 scale = this.gameObject.transform.localScale;
+        // Starts as the inverse of this object's own scale: scale 2 gives 0.5.
+        Vector3 factor = new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z);
+        // Climbs parents until the root or one with a Canvas, dividing by each parent's scale; the
+        // canvas's own scale is left out. With own scale 1 and parents at scales 2 and 4, the
+        // factor becomes 1/8.
+        Transform parent = this.gameObject.transform.parent;
+        while ((parent != null) && (parent.GetComponent<Canvas>() == null))
+        {
+            Vector3 tmpScale = parent.localScale;
+            factor = new Vector3(factor.x / tmpScale.x, factor.y / tmpScale.y, factor.z / tmpScale.z);
+            parent = parent.parent;
+        }
+        return factor;
+    }
 }
